Receiving a message takes far more parser calls than it should. Each call to protcpmes or proudpmes consumes only one field of a frame, so a message whose bytes have all arrived still needs five calls before it is queued, and a burst falls behind quickly. One call should finish the next frame whenever all of its bytes are waiting, on both TCP and UDP. It should finish at most one frame per call, and a frame that is only partly here must still resume correctly once the rest arrives. The wire format and the public fields must stay as they are.

Both parsers are small state machines. countReceived or countReceivedUDP says which field comes next, and numsize or numsizeUDP says how many bytes that field needs. The weakness is that the length test is a plain if, so a call handles one stage and then leaves, even when the rest of the frame is already in the buffer. The number of calls a message needs is therefore set by the number of fields in its header, not by how much data has arrived.

A concrete UDP frame shows it. Take the bytes 7, 0, then 0 0 0 42 for the ack id, 0 0 0 3 for the length, and 1 2 3 as payload, 13 bytes in all. Today the first call stores 7 and leaves 12 bytes, the second stores the flag and leaves 11, the third takes the ack id and leaves 7, the fourth takes the length and leaves 3, and only the fifth reaches the payload. Two such frames back to back need ten calls.

I expect the parsers to be driven from some periodic loop, probably once per rendered frame or per pass of a worker, though that still has to be checked. If so, every message carries four idle passes of delay on top of the network, and a run of several messages multiplies that. In a game where shots and positions travel this way, it is delay with no purpose, because the data needed to finish is already in memory.

The fix is to let the stage test repeat. With a while in place of the if, a call goes from the first header byte through flag, ack id and length to the payload as long as vByteMessageUDP holds at least numsizeUDP bytes. For the 13-byte frame, the same five stages run with the same intermediate sizes, but all inside one call, and the buffer ends up empty with the stage back at 0 and the size back at 1.

I stop after one finished frame instead of draining the whole buffer. The header comment says treatmessage removes one entry from messagequeue per call, so one frame per call is the matching pace on the producing side. It also bounds how long a call holds its lock. Session takes the same _lockerrevicemessage and _lockerrevicemessageudp locks, probably to append received bytes, and an unlimited drain during a burst could keep it waiting. A local done flag, set in the payload stage, ends the loop.

Partial frames are the case that must not regress. Suppose only the first 8 of the 13 bytes arrive. Today three calls bring the parser to stage 3 with 2 bytes left and numsizeUDP at 4, and further calls do nothing. The new loop reaches exactly that state in a single call and then fails the length test. When the other 5 bytes come, the buffer holds 7, and the next call reads the length and the payload together, where today it takes two. Because the stage and size fields still carry the position between calls, nothing has to be read again.

I considered waiting until a whole frame is present and reading the header at fixed offsets. That would be compact, but it would strip countReceived and numsize of their meaning, and they are public static fields. The code in processMessage.cs assigns countReceived to 0, so the stage counter is part of how the program resets the parser. Keeping the staged machine means such a reset still does what it does now, and the fields keep the values their comments promise.

While the loop goes in, the repeated cutting deserves attention too. Every stage allocates uctemp, copies the remainder and assigns it back, ten times over across the two methods. Since each pass always consumes exactly the number of bytes in the size field, the cut can happen once at the top of the pass. A private takeFront returns the front bytes and leaves the rest in the buffer, and each stage then only interprets what it was given. That makes the staged logic short enough to compare the two parsers by eye.

The payload stage currently decodes the length again and uses that value for its copies. The size field was set from the same four bytes one stage earlier, so the part taken at the top already has the payload's length and can become data or dataUDP directly. Likewise lendata, lenackTCP and their UDP counterparts now receive the new four-byte array instead of having bytes copied into the old one. Their contents are the same; only code holding on to an old array reference would notice, and I think that is unlikely.

A zero-length payload works without special handling. The length stage sets the size to 0, the loop test is then satisfied even by an empty buffer, takeFront returns an empty array, and the payload stage completes the frame. Today that needs a fifth call with nothing left to read. A negative length still drops the entire buffer, resets size and stage, and returns at once, so that path behaves as it does now, only reached sooner.

The loop does introduce one hazard on the TCP side. Its catch block only logs and leaves the buffer and stage fields as they were, which is harmless while each call makes a single attempt. Inside a loop, a failure that moves nothing forward, such as an allocation that cannot be satisfied for a large payload, would repeat forever while holding the lock. Setting done in that handler ends the call after one failure, so a retry happens on a later call, as it does today. takeFront helps here as well, since it allocates both arrays before it replaces the buffer and so never loses bytes halfway.

The loop condition also tests the buffer for null, which takes over from the early return that both methods have before the length check. It means that any path which discards the buffer ends the loop too. On the UDP side a parse failure should discard it in this way, which I want to confirm while working there, and then no extra line is needed in that handler.

What callers can notice is timing. A frame reaches the queue on the first call that sees all its bytes, and TCP and UDP messages that arrive close together may interleave differently in messagequeue than before, because each stream now advances by frames instead of fields. Order within one stream is unchanged, since each buffer is still consumed from the front. The comments that promise one field per call, at the top of the file and in both methods, have to change with the behaviour.

Tests should feed both parsers the 13-byte frame and expect completion after one call, with the size at 1 and the stage at 0. Two joined frames should leave 13 bytes after the first call and none after the second. Splitting a frame at every possible position and calling once after each half should give the same payload as feeding it whole. An empty payload should finish in one call, and a negative length should leave the buffer null. For TCP, a payload that fails to decompress should make the call return with the following frame still in the buffer, ready for the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's global state in static fields and turns raw TCP and UDP bytes into queued
  * messages. Unparsed bytes sit in vByteMessage or vByteMessageUDP. protcpmes and proudpmes each
- * take off one header field or one payload per call, under their own lock, and append finished
+ * take off at most one whole frame per call, keeping their place when the rest of a frame has
+ * not arrived yet. They do this under their own lock, and append finished
  * Message objects to messagequeue. treatmessage then removes one entry per call and hands it to
  * the session's messenger, acknowledging entries with a non-negative id, which only UDP frames get
  * here. resetpck clears the queues, the session dictionaries and both parsers, connectServer
@@ -372,7 +373,7 @@
         /// <summary>
         /// Stage of the frame being parsed: 0 is the first header byte, 1 the compression flag, 2
         /// the ack id, 3 the length, and any higher value the payload. After the payload it returns
-        /// to 0.
+        /// to 0. A parse call leaves it above 0 only when the rest of that frame is still unread.
         /// </summary>
         public static int countReceived = 0;
         public static int countReceivedUDP = 0;
@@ -534,6 +535,19 @@
             Array.Copy(array1, 0, joinedArray, 0, array1.Length);
             Array.Copy(array2, 0, joinedArray, array1.Length, array2.Length);
             return joinedArray;
+        }
+
+        // Cut the first bytes off a receive buffer
+        private static byte[] takeFront(ref byte[] buffer, int count)
+        {
+            // Returns the first count bytes and leaves the rest in buffer as a new array. Both
+            // arrays are allocated before buffer is replaced, so a failure here loses no bytes.
+            byte[] front = new byte[count];
+            byte[] rest = new byte[buffer.Length - count];
+            Buffer.BlockCopy(buffer, 0, front, 0, count);
+            Buffer.BlockCopy(buffer, count, rest, 0, rest.Length);
+            buffer = rest;
+            return front;
         }
 
         // Connect TCP + UDP
@@ -594,49 +608,40 @@
             // Byte
             lock (_lockerrevicemessageudp)
             {
-                // Each call moves the UDP parser on by at most one stage and returns if fewer than
-                // numsizeUDP bytes are waiting. A frame with a 3-byte payload needs five calls:
-                // the first header byte, the compression flag, the 4-byte ack id, the 4-byte
-                // length (which sets numsizeUDP to 3) and the payload, so the caller must keep
-                // calling while bytes remain.
-                if (vByteMessageUDP == null) { return; }
-                if (vByteMessageUDP.Length >= numsizeUDP)
+                // Each call runs through the stages until one frame is finished or fewer than
+                // numsizeUDP bytes are waiting; a later call then resumes at the same stage. The
+                // stages are the first header byte, the compression flag, the 4-byte ack id, the
+                // 4-byte length and the payload. Frames behind the finished one stay buffered, so
+                // the caller must keep calling while bytes remain.
+                bool done = false;
+                while (!done && vByteMessageUDP != null && vByteMessageUDP.Length >= numsizeUDP)
                 {
                     try
                     {
+                        // Exactly the field of the current stage, already cut off the buffer.
+                        byte[] part = takeFront(ref vByteMessageUDP, numsizeUDP);
                         if (countReceivedUDP == 0)
                         {
-                            b1UDP = vByteMessageUDP[0];
-                            // At stage 0 numsizeUDP is 1, so copying from that offset removes
-                            // exactly the header byte.
-                            byte[] uctemp = new byte[vByteMessageUDP.Length - numsizeUDP];
-                            Buffer.BlockCopy(vByteMessageUDP, numsizeUDP, uctemp, 0, vByteMessageUDP.Length - numsizeUDP);
-                            vByteMessageUDP = uctemp;
+                            b1UDP = part[0];
                             numsizeUDP = 1;
                             countReceivedUDP++;
                         }
                         else if (countReceivedUDP == 1)
                         {
-                            quicklzudp = vByteMessageUDP[0];
-                            byte[] uctemp = new byte[vByteMessageUDP.Length - numsizeUDP];
-                            Buffer.BlockCopy(vByteMessageUDP, numsizeUDP, uctemp, 0, vByteMessageUDP.Length - numsizeUDP);
-                            vByteMessageUDP = uctemp;
+                            quicklzudp = part[0];
                             // The next two fields, the ack id and the length, are four bytes each.
                             numsizeUDP = 4;
                             countReceivedUDP++;
                         }
                         else if (countReceivedUDP == 2)
                         {
-                            Buffer.BlockCopy(vByteMessageUDP, 0, lenackUDP, 0, numsizeUDP);
-                            byte[] uctemp = new byte[vByteMessageUDP.Length - numsizeUDP];
-                            Buffer.BlockCopy(vByteMessageUDP, numsizeUDP, uctemp, 0, vByteMessageUDP.Length - numsizeUDP);
-                            vByteMessageUDP = uctemp;
+                            lenackUDP = part;
                             numsizeUDP = 4;
                             countReceivedUDP++;
                         }
                         else if (countReceivedUDP == 3)
                         {
-                            Buffer.BlockCopy(vByteMessageUDP, 0, lendataUDP, 0, numsizeUDP);
+                            lendataUDP = part;
                             // A negative length throws away every buffered byte, not just this
                             // frame, and restarts at stage 0.
                             if (myIO.bytes2Int(lendataUDP) < 0)
@@ -646,25 +651,18 @@
                                 countReceivedUDP = 0;
                                 return;
                             }
-                            byte[] uctemp = new byte[vByteMessageUDP.Length - numsizeUDP];
-                            Buffer.BlockCopy(vByteMessageUDP, numsizeUDP, uctemp, 0, vByteMessageUDP.Length - numsizeUDP);
-                            vByteMessageUDP = uctemp;
                             // The payload size becomes the requirement for the next stage. With a
-                            // length of 0, the next call completes the frame at once with an empty
+                            // length of 0, the next pass completes the frame at once with an empty
                             // payload.
                             numsizeUDP = myIO.bytes2Int(lendataUDP);
                             countReceivedUDP++;
                         }
                         else
                         {
-                            // Copies the payload out, keeps any bytes after it for the next frame,
-                            // and resets to stage 0 before decoding.
-                            int lenudp = myIO.bytes2Int(lendataUDP);
-                            dataUDP = new byte[lenudp];
-                            Buffer.BlockCopy(vByteMessageUDP, 0, dataUDP, 0, lenudp);
-                            byte[] uctemp = new byte[vByteMessageUDP.Length - lenudp];
-                            Buffer.BlockCopy(vByteMessageUDP, lenudp, uctemp, 0, vByteMessageUDP.Length - lenudp);
-                            vByteMessageUDP = uctemp;
+                            // The part is the whole payload. Ends the loop after this frame and
+                            // resets to stage 0 before decoding.
+                            dataUDP = part;
+                            done = true;
                             numsizeUDP = 1;
                             countReceivedUDP = 0;
                             if (dataUDP != null) {
@@ -754,46 +752,38 @@
         // Byte
         public static void protcpmes()
         {
-            // Uses the same staged framing as proudpmes on vByteMessage, under its own lock, one
-            // stage per call: first header byte, compression flag, 4-byte ack id, 4-byte length,
-            // then the payload.
+            // Uses the same staged framing as proudpmes on vByteMessage, under its own lock, at
+            // most one frame per call: first header byte, compression flag, 4-byte ack id, 4-byte
+            // length, then the payload.
             lock (_lockerrevicemessage)
             {
-                if (vByteMessage == null) { return; }
-                if (vByteMessage.Length >= numsize)
+                bool done = false;
+                while (!done && vByteMessage != null && vByteMessage.Length >= numsize)
                 {
                     try
                     {
+                        byte[] part = takeFront(ref vByteMessage, numsize);
                         if (countReceived == 0)
                         {
-                            b1 = vByteMessage[0];
-                            byte[] uctemp = new byte[vByteMessage.Length - numsize];
-                            Buffer.BlockCopy(vByteMessage, numsize, uctemp, 0, vByteMessage.Length - numsize);
-                            vByteMessage = uctemp;
+                            b1 = part[0];
                             numsize = 1;
                             countReceived++;
                         }
                         else if (countReceived == 1)
                         {
-                            quicklztcp = vByteMessage[0];
-                            byte[] uctemp = new byte[vByteMessage.Length - numsize];
-                            Buffer.BlockCopy(vByteMessage, numsize, uctemp, 0, vByteMessage.Length - numsize);
-                            vByteMessage = uctemp;
+                            quicklztcp = part[0];
                             numsize = 4;
                             countReceived++;
                         }
                         else if (countReceived == 2)
                         {
-                            Buffer.BlockCopy(vByteMessage, 0, lenackTCP, 0, numsize);
-                            byte[] uctemp = new byte[vByteMessage.Length - numsize];
-                            Buffer.BlockCopy(vByteMessage, numsize, uctemp, 0, vByteMessage.Length - numsize);
-                            vByteMessage = uctemp;
+                            lenackTCP = part;
                             numsize = 4;
                             countReceived++;
                         }
                         else if (countReceived == 3)
                         {
-                            Buffer.BlockCopy(vByteMessage, 0, lendata, 0, numsize);
+                            lendata = part;
                             if (myIO.bytes2Int(lendata) < 0)
                             {
                                 vByteMessage = null;
@@ -801,20 +791,13 @@
                                 countReceived = 0;
                                 return;
                             }
-                            byte[] uctemp = new byte[vByteMessage.Length - numsize];
-                            Buffer.BlockCopy(vByteMessage, numsize, uctemp, 0, vByteMessage.Length - numsize);
-                            vByteMessage = uctemp;
                             numsize = myIO.bytes2Int(lendata);
                             countReceived++;
                         }
                         else
                         {
-                            int len = myIO.bytes2Int(lendata);
-                            data = new byte[len];
-                            Buffer.BlockCopy(vByteMessage, 0, data, 0, len);
-                            byte[] uctemp = new byte[vByteMessage.Length - len];
-                            Buffer.BlockCopy(vByteMessage, len, uctemp, 0, vByteMessage.Length - len);
-                            vByteMessage = uctemp;
+                            data = part;
+                            done = true;
                             // Stage and size are reset before decompression, so a failure inside
                             // QuickLZ.decompress still leaves the parser waiting for the next
                             // frame's first byte.
@@ -849,7 +832,9 @@
                     catch (System.Exception)
                     {
                         // Failures are only logged, and the buffer and stage fields keep the
-                        // values they had when the exception was thrown.
+                        // values they had when the exception was thrown. The loop ends here, because
+                        // another pass over the same bytes could fail the same way without end.
+                        done = true;
                         myDebug.mDebug(1, "lõi tcp");
                     }
                 }
